UseFd and FdTransferBaudrate (which also backs Datarate) each write out the same transport-layer null check and CAN FD cast in both getter and setter. Route these two properties through one shared accessor for the CAN FD transport layer, with no change in behaviour.

Right now UseFd checks transportLayer against null in its getter and returns _useFd, or casts transportLayer to IXcpProtocolCanFd and reads UseFd. Its setter writes _useFd first, then does the same check and cast to forward the value. FdTransferBaudrate repeats this shape with fdTransferBaudrate. Those four copies of the cast are the entry point for every caller that sets Datarate or toggles FD. A comment beside one of them says that a transport layer that is not CAN FD throws InvalidCastException, and that rule is scattered across the copies.

I want one private accessor, CanFdTransportLayer, that performs the plain cast. Casting null gives null, so callers can test the result instead of testing transportLayer. I keep it a hard cast, not an "as" cast. An "as" cast would quietly treat a foreign transport layer as "none attached", and the getters would then return local fields where today they throw. The InvalidCastException rule moves into the accessor's documentation. I keep the if-block shape in the setters so the local field is still written before the accessor runs, and the existing comment about that order stays true.

Example values under the present and new lines:
- With transportLayer null and _useFd true, UseFd reads true under both, because the accessor returns null and the ternary falls back to the field.
- With a CAN FD transport layer reporting FdTransferBaudrate 2000000, reading Datarate gives 2000000.0 under both.
- With a transport layer that does not implement IXcpProtocolCanFd, setting UseFd to true stores true in _useFd and then throws InvalidCastException under both. This differs when a dialog assigns FdTransferBaudrate on the transport layer: the dialog's own cast of that layer to ImportedProtocolXcpOnCanFd throws InvalidCastException before any field is written.

The other FD properties keep their inline casts for now. The copy constructor reads and writes through these properties and is unaffected. A test should pin three cases: reads without a transport layer return the fields, reads and writes with a CAN FD layer are forwarded, and a non-FD layer still throws after the field has been written.

@@ -85,13 +85,8 @@
                 // Once a transport layer is attached, _useFd is no longer read, so a value set
                 // before attaching is hidden behind the transport layer's own value until the
                 // property is set again.
-                if (transportLayer == null)
-                {
-                    return _useFd;
-                }
-                // If transportLayer does not implement IXcpProtocolCanFd, this cast throws
-                // InvalidCastException in every getter and setter of this region.
-                return ((IXcpProtocolCanFd)transportLayer).UseFd;
+                var fdLayer = CanFdTransportLayer;
+                return fdLayer != null ? fdLayer.UseFd : _useFd;
             }
             set
             {
@@ -100,9 +95,10 @@
                 _useFd = value;
                 // The field is written before the cast, so if the cast throws, the local value has
                 // already changed while the transport layer has not.
-                if (transportLayer != null)
-                {
-                    ((IXcpProtocolCanFd)transportLayer).UseFd = value;
+                var fdLayer = CanFdTransportLayer;
+                if (fdLayer != null)
+                {
+                    fdLayer.UseFd = value;
                 }
             }
         }
@@ -116,18 +112,16 @@
             {
                 // Reads follow the same branch as UseFd, so what a caller reads back after a set
                 // depends on whether a transport layer is attached.
-                if (transportLayer == null)
-                {
-                    return fdTransferBaudrate;
-                }
-                return ((IXcpProtocolCanFd)transportLayer).FdTransferBaudrate;
+                var fdLayer = CanFdTransportLayer;
+                return fdLayer != null ? fdLayer.FdTransferBaudrate : fdTransferBaudrate;
             }
             set
             {
                 fdTransferBaudrate = value;
-                if (transportLayer != null)
-                {
-                    ((IXcpProtocolCanFd)transportLayer).FdTransferBaudrate = value;
+                var fdLayer = CanFdTransportLayer;
+                if (fdLayer != null)
+                {
+                    fdLayer.FdTransferBaudrate = value;
                 }
             }
         }
@@ -321,5 +315,15 @@
         /// transport layer.
         /// </summary>
         private bool _useFd;
+
+        /// <summary>
+        /// The attached transport layer seen as CAN FD settings, or null while none is attached.
+        /// If transportLayer does not implement IXcpProtocolCanFd, this cast throws
+        /// InvalidCastException.
+        /// </summary>
+        private IXcpProtocolCanFd CanFdTransportLayer
+        {
+            get { return (IXcpProtocolCanFd)transportLayer; }
+        }
     }
 }
